When the log database is loaded, any frame that cannot be turned into a record is silently dropped. The load still reports success, and nothing tells the caller how many records went missing. Callers need to be able to find out how many frames the last load skipped.

`LoadDatabase` walks the log with `L` transactions, sub code 0x82 first and 0x83 after that. It passes each payload to `LRECRecord.ProcessFrame`. When that returns false, or returns true but leaves `record` null, the frame is simply not added to `loadedList`, and the comment there says to skip to the next record. `index` still increases, so the finish text counts attempted loads. The caller cannot tell a clean load from one where several frames were unreadable. In the kWh logging screen, a missing hour or day would then look like a real gap in the data.

I want to keep this small and local. I will keep a private counter and expose it through a read-only `SkippedRecordCount` property. The counter is reset next to `loadedList.Clear()`, so it always describes the most recent load, in the same way `loadedList` does. It goes up in both failure branches: when `ProcessFrame` returns false, and when it succeeds without producing a record. I am not changing the status label wording, because that would need a new translation key that probably does not exist yet. The return value of `LoadDatabase` also stays as it is. The existing caller only calls `LoadDatabase()` and then queries, so nothing it relies on changes.

There are a few edge cases. A frame that is received but thrown away because the user closes the form or presses Cancel is not a parse failure, so it is not counted. A comms failure ends the load early, and the counter then reflects only the frames handled before that point. Since `record` is set to null before each parse, the "true but null" branch is the only way a successful parse can still yield nothing.

Here is an example with three frames, where the second fails to parse. Today the load ends with `index` at 3, `loadedList` holds 2 records, and nothing shows that one was lost. With the change, the result is the same, and `SkippedRecordCount` is 1. A second load with all frames readable resets the count to 0. A test should cover the reset between loads and the counting in both failure branches.

@@ -31,6 +31,16 @@
         private Common _common;
         List<LRECRecord> loadedList = new List<LRECRecord>();
         LRECLoadStatus loadStatus;
+        int skippedRecordCount = 0;
+
+        /// <summary>
+        /// Number of frames in the last LoadDatabase call that could not be turned into a record
+        /// (the parse failed or gave no record). Reset at the start of every load.
+        /// </summary>
+        public int SkippedRecordCount
+        {
+            get { return skippedRecordCount; }
+        }
 
         public LRECDatabase(Common newCommon, LRECLoadStatus newLoadStatus)
         {
@@ -297,6 +307,7 @@
             loadStatus.Show();
 
             loadedList.Clear();
+            skippedRecordCount = 0;
 
             #region Load all logs via transactions
             int index = 0;
@@ -409,8 +420,17 @@
                         // Add this record to the list for querying at any later point
                         loadedList.Add(record);
                     }
-                }
-                // else something went wrong, skip to the next record
+                    else
+                    {
+                        // Parsed but gave no record, counted as skipped
+                        skippedRecordCount++;
+                    }
+                }
+                else
+                {
+                    // Something went wrong, skip to the next record but count it
+                    skippedRecordCount++;
+                }
 
                 // Total attempted loads
                 index++;
